The aspect hands out its frame buffer sizes only as a bare list, so every caller has to search for a size's position itself and gets no answer when the requested amount is not offered. Positions are not dependable either: a copied or rebuilt aspect shares its sizes with its source, so a later change to one alters the other. The aspect should report where a size stands and which offered size best fits a requested amount without exceeding it where possible. Copied and rebuilt aspects should keep their own sizes. An aspect without sizes must still work.

The aspect carries the list of frame buffer sizes, but the only thing it offers about them is UMAList, an int array that is null when no list is set. Anything beyond reading the sizes is left to the caller. The dashboard control fills a combo box from that array, uses the selected index to read a size back out of it, and loops over it again to find the entry equal to the requested value. So the position of a size is the real currency between this class and its consumer, yet the class has no notion of it.

There are two gaps behind that. The first is the missing lookup, and above all the missing answer for an amount that is not in the list. An equality search for 100 over 32, 64, 128, 256 finds nothing, and the control then probably ends up with no selection. The second is that a position is only meaningful while the list stays put, and the present constructors do not guarantee that. Both the cousin constructor and the copy constructor assign the other object's _UMAList reference directly, so two aspects end up on one list.

The sharing is easy to see with values. Say an aspect holds 32, 64, 128 and a copy is made from it. If the source's list is then cleared and refilled with 64, 128, 256, position 1 on the copy used to mean 64 and now means 128, although nobody touched the copy. With a list of its own, the copy goes on reporting 32, 64, 128 and position 1 stays 64. The runtime returns a copy of its aspect made by exactly this constructor, so a copy that behaves as a snapshot is what a receiver would expect.

I want the lookups to live here and not in the dashboard, because the rule for an amount that is not offered belongs with the sizes. Two methods cover it. IndexOfUMASize answers strictly, with -1 when the size is not offered. IndexOfClosestUMASize always names an entry when there is at least one. Both return positions and not sizes, since a position is what a selection control needs and the size follows from UMAList at that index. I make them methods so that the class gains no new public property and no new field, which leaves the serialized data alone.

For the best fit I considered plain absolute distance. With 32, 64, 128, 256 and a request for 100, that picks 128, which reserves more memory than was asked for. Preferring the largest size that does not exceed the request gives 64 at position 1, which is the more careful choice for memory taken from the system. Only when every size is above the request does something larger have to be chosen, and then the smallest does the least harm: a request for 16 gives position 0, the 32 entry. A request for 512 gives position 3, and an offered 128 gives position 2 from both methods.

I do not want to assume the list is sorted, because nothing in the constructors enforces an order. The search therefore compares each entry with the best one so far. An entry within the request wins if the current best is above the request or is smaller than the entry; an entry above the request wins only if it is smaller than the current best. The second rule can never displace a best that already fits, since such an entry is larger than it. The comparisons are strict, so with duplicates the first position is kept, which agrees with the strict lookup.

For the separation of lists, one small private helper serves both constructors. A source without a list must still yield null and not throw, because UMAList documents null as its answer in that case, so the helper passes null through. An empty list stays an empty list, and both lookups return -1 for either. In the cousin constructor the field and the out parameter still have to receive the same new list, otherwise sizes the calling code adds through the out parameter would never show up in the aspect it has just built.

That constructor is where behaviour changes most for a caller: sizes added through the returned list no longer reach the cousin. The cousin looks like a source to start from and not a partner to keep in step, but it still has to be checked that no runtime code keeps using the old object and expects it to follow. The comments that describe the sharing become false and need to change with the code.

Tests should pin the four requests above, an unsorted list such as 256, 32, 128 where 100 gives position 1, a duplicate size, and the null and empty cases. For the constructors, they should alter the source's list after construction and check that the new object keeps its sizes, then add through the out list and check that only the new object sees it.

@@ -29,6 +29,37 @@
 		}
 
 		/// <summary>
+		/// Position of the given size in UMAList, or -1 when the size is not offered.
+		/// </summary>
+		public int IndexOfUMASize(int size)
+		{
+			int[] offered = this.UMAList;
+			return (offered == null) ? -1 : System.Array.IndexOf(offered, size);
+		}
+
+		/// <summary>
+		/// Position in UMAList of the largest size that does not exceed the given one. When every
+		/// size exceeds it, the position of the smallest size. -1 when there are no sizes at all.
+		/// </summary>
+		public int IndexOfClosestUMASize(int size)
+		{
+			int[] offered = this.UMAList;
+			int best = -1;
+			if (offered != null)
+			{
+				// The list is not assumed to be sorted, so every entry is compared.
+				for (int i = 0; i < offered.Length; i++)
+				{
+					if (best < 0 || IsBetterUMAFit(offered[i], offered[best], size))
+					{
+						best = i;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Constructs from calling code with Aspect's initial values.
 		/// </summary>
         public SIntegratedUMAFrameBuffer(VELVIVEX.CLI.Foundation.IAspect iAspect, out Foundation.Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> aspectUsability, out Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> umaCurrentValue, out Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> umaDefaultValue, out Foundation.Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> umaUsability, out Foundation.Tracking hasChanges, out Foundation.Tracking hasUpdated, out Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> supportProfile, out List<int> UMAList)
@@ -46,14 +77,15 @@
 
 		/// <summary>
 		/// Construct from another SIntegratedUMAFrameBuffer. Used for serialization only.
+		/// The new object starts with the cousin's sizes, but keeps them in a list of its own.
 		/// </summary>
         public SIntegratedUMAFrameBuffer(VELVIVEX.CLI.Foundation.IAspect iAspect, out Foundation.Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> aspectUsability, out Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> umaCurrentValue, out Foundation.Secured<int, VELVIVEX.CLI.Foundation.Value_int> umaDefaultValue, out Foundation.Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> umaUsability, out Foundation.Tracking hasChanges, out Foundation.Tracking hasUpdated, out Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> supportProfile, out List<int> UMAList, VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Shared.SIntegratedUMAFrameBuffer cousin)
             : base(AspectName, iAspect, out aspectUsability, out hasChanges, out hasUpdated, out supportProfile, cousin)
 		{
 			this.UMAFeature = new VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Shared.UMA_Feature(cousin.UMAFeature, out umaUsability, out umaCurrentValue, out umaDefaultValue);
-            // The list is shared with the cousin and not copied, so later changes through either
-            // object show up in both.
-            this._UMAList = UMAList = cousin._UMAList;
+            // The caller receives the list this object stores, so items it adds later show up in
+            // UMAList here, but not in the cousin.
+            this._UMAList = UMAList = CopyUMASizes(cousin._UMAList);
 
             // Features must be set after UMAFeature is created, or the array would hold null.
             base.Features = new VELVIVEX.CLI.Foundation.Feature[] { this.UMAFeature };
@@ -65,12 +97,12 @@
 		public SIntegratedUMAFrameBuffer(VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Shared.SIntegratedUMAFrameBuffer old)
             : base(old)
 		{
-            // The feature is deep-copied, but the list assigned below is shared with the source
-            // object.
+            // The feature and the list of sizes are both copied, so positions in UMAList stay
+            // valid on this object when the sizes of the source change.
             this.UMAFeature = new VELVIVEX.CLI.Aspect.IntegratedUMAFrameBuffer.Graphics.Shared.UMA_Feature(old.UMAFeature);
             base.Features = new VELVIVEX.CLI.Foundation.Feature[] { this.UMAFeature };
 
-            this._UMAList = old._UMAList; //everthing must go through the UMAList property for Value_int[] serialization issues
+            this._UMAList = CopyUMASizes(old._UMAList); //everthing must go through the UMAList property for Value_int[] serialization issues
 		}
 
 		/// <summary>
@@ -82,5 +114,26 @@
             // constructor passes it to the base class.
             AspectName = "IntegratedUMAFrameBuffer";
 		}
+
+		/// <summary>
+		/// Returns a separate list with the same sizes, or null when there is no list.
+		/// </summary>
+		private static List<int> CopyUMASizes(List<int> sizes)
+		{
+			return (sizes == null) ? null : new List<int>(sizes);
+		}
+
+		/// <summary>
+		/// Tells whether candidate suits the requested size better than current does.
+		/// </summary>
+		private static bool IsBetterUMAFit(int candidate, int current, int size)
+		{
+			if (candidate <= size)
+			{
+				return current > size || candidate > current;
+			}
+			// Too large: only better than a current size that is larger still.
+			return candidate < current;
+		}
 	}
 }
